Reading a notification section from configuration text should be all or nothing. Today, text that fails a check part-way leaves the section half changed: its old contacts are gone, and a rejected method name or server group number may already be stored in it. The limit of five contacts also has a hole, because a TAP, Pager or SMS section with exactly six contact lines is accepted without complaint. Six contacts must be rejected like any larger number, and rejected text must leave the section's previous contents untouched, so that bad input cannot damage a good configuration. Valid text must read as before.

Parse works directly on the section's own fields. Its first act is to replace tapContacts_, pgrContacts_ and smsContacts_ with empty lists, before it has looked at a single character of the text. From there the method name and the server group number are each stored as they are read and checked afterwards. If any check or token read fails, whatever has been overwritten by then stays overwritten.

The method name shows this most plainly. notifyMethod_ receives the result of ParseQStr, and only then does Validate.CheckRange compare it with ValidNotificationMethods. I take it that CheckRange throws on a bad value, since the code ignores any result and carries on as though the value were good. So a rejected method name is already in the section when the exception leaves.

The server group has the same ordering. svrGroup_ is assigned from ParseInt and then checked against 1 to 10. Take a section holding group 3 and give it text whose method is "Server" and whose number line is 12. Under the present lines the check fails, but svrGroup_ is 12 and the three contact lists are empty. Under the new lines 12 only ever sits in a local, the check fails in the same way, and the section still has group 3 and the lists it had before.

The contact limit is a separate flaw in the same loops. Each pass adds a contact, increments contactsCount, and then tests whether the section has ended. If it has, the method clears the list flags and returns at once. The range check stands after the loop, so it runs only when the loop stops by count. The loop condition is contactsCount <= 5, which lets a sixth pass begin.

Consider an SMS section with six recipient lines and then the end of the text. After the fifth line the count is 5, the end is not reached, and the loop goes round again. After the sixth the count is 6, offset equals file.Length, and Parse returns with six recipients and no check. With seven lines, the sixth pass does not find the end, the loop stops, and the check receives 6 and fails. So six is accepted and seven is refused, which nobody can have intended. The existing comment above the TAP loop, which says that the check receives 6 after a sixth line, is true only in the second case.

I want to handle both flaws together because they are one question: when does the section take on what the text says? The answer should be once, at the end, after everything has been read and every check has passed. An early return from the middle of a loop works against that, since it is a second way out that has to repeat the closing steps and, as it turns out, skips one of them.

The shape I settle on is to read into locals: a method name, a NotifyCtrl, three lists and a server group. The loops fill the local lists, and the fields are assigned together in one run of plain assignments after the branches. Those assignments have nothing in them that can fail, so there is no point at which the section holds a mixture of old and new values.

An alternative is to keep writing to the fields, save the old values first and put them back in a catch block. That needs the same number of locals, plus a handler that must be kept in step with every field, and it still exposes the half-read state while reading goes on. Another is to tighten the loop condition to contactsCount < 5. That does stop a sixth pass, but with six lines the loop would end at a count of 5, pass the check and leave the sixth line unread for whatever parses next. The count has to be checked against what is actually there.

So I check the count inside the loop, straight after each contact is added, and let the loop continue until the section ends. The list's own Count replaces the separate counter. A sixth contact then fails the check whether or not more lines follow it. The sixth line is still read in full before it is refused, as happens today with longer sections, so a malformed sixth line still fails on its own error first. I keep the bounds each loop has now, 1 to 5 for TAP and 0 to 5 for Pager and SMS, so the arguments passed for an overlong section do not change.

The test for the end of a section appears three times, as the end of the text or a '!' at offset. With the returns gone it becomes the condition of each loop, and a small private AtSectionEnd says that better than three copies of the expression. The order inside it matters: the length comparison has to come first so that the index is never taken past the end.

The server group needs a little care. A section whose method is not "Server" carries no group number, and the present code leaves svrGroup_ alone in that case. Starting the local from svrGroup_ keeps that behaviour, so parsing a TAP section into one that has group 3 still ends with group 3. The lists for the inactive methods still come out empty after a successful parse, because the fresh local lists are assigned too.

The offset is passed by reference, and I leave it as it is. After a failure it stays wherever reading stopped, which is what happens today and may be useful to a caller reporting the position. The promise is about the section's contents, and the summary comment should say so plainly. On success it still ends just past the last line. The flag clearing moves to the single exit, after the assignments, so a successful parse clears the three list flags exactly as now, while a refused one does not disturb flags on contacts the user has already changed.

For the rest of the program, valid text gives the same result. The visible difference is that six contact lines now fail at reading. I know that the dial-out alarm code copies TAPContacts, PGRContacts and SMSContacts from one notification section to another through the properties; those setters probably enforce the same limit of five, so a six-contact section would most likely fail there anyway, further from its cause.

Tests should pin the boundary for each of the three contact methods: five lines accepted, six refused both at the end of the text and before a '!', seven refused. For the other half, a section with known contents should be given text with the method "Fax", then text with server group 12, then a contact section whose second line is malformed, and its ToString result and contact lists should be compared before and after each attempt. A last case should parse a good TAP text over a section with group 3 and confirm that the group survives and the other lists are empty.

@@ -2,7 +2,8 @@
  * Models a notification section of a configuration text. Its header line holds the delivery method
  * and retry settings, and the lines after it belong to one of four methods: TAP contacts, pager
  * contacts, a server group number, or SMS recipients. Parse walks the text with a shared offset
- * and stops at the end of the text or at the '!' that starts the next section. ToString writes the
+ * and stops at the end of the text or at the '!' that starts the next section. The section takes on
+ * what was read only after all of it has passed its checks. ToString writes the
  * same layout back, but only for the current method. Each setter checks its value, stores only a
  * real change and raises IsModified, and the section's IsModified combines its own flag with the
  * list, contact and NotifyCtrl flags.
@@ -285,24 +286,29 @@
 
         /// <summary>
         /// Reads from the section name at offset and leaves offset just past the section's last
-        /// line. The lists are replaced first, so contacts from an earlier parse do not carry over,
+        /// line. All three lists are replaced, so contacts from an earlier parse do not carry over,
         /// but svrGroup_ keeps its old value unless the method is "Server".
+        /// If the text is rejected, the section keeps the contents and flags it had before the
+        /// call. Only offset has moved then, to the place where reading stopped.
         /// </summary>
         internal override void Parse(string file, ref int offset)
         {
-            tapContacts_ = new ModifiedList<TAPContact>();
-            pgrContacts_ = new ModifiedList<PgrContact>();
-            smsContacts_ = new ModifiedList<string>();
-
+            // Everything is read into these locals and the ones below. The fields are assigned
+            // together at the end, so a failed check cannot leave a mix of old and new values.
+            ModifiedList<TAPContact> tapContacts = new ModifiedList<TAPContact>();
+            ModifiedList<PgrContact> pgrContacts = new ModifiedList<PgrContact>();
+            ModifiedList<string> smsContacts = new ModifiedList<string>();
+            // Only a Server section carries a group number; the others keep the present one.
+            int svrGroup = svrGroup_;
 
             ParseSectionName(file, ref offset);
 
             ParseNL(file, ref offset);
 
-            notifyMethod_ = ParseQStr(file, ref offset);
+            string notifyMethod = ParseQStr(file, ref offset);
 
             // Checked straight away, before the rest of the header is consumed.
-            Validate.CheckRange(notifyMethod_, ValidNotificationMethods);
+            Validate.CheckRange(notifyMethod, ValidNotificationMethods);
 
             ParseComma(file, ref offset);
             // Header layout is method, retry time, retry limit and a quoted mode. For example, a
@@ -315,15 +321,13 @@
 
             ParseNL(file, ref offset);
 
-            notifyCtrl_ = new NotifyCtrl(retryTime, retryLimit, notifyMode);
-
-            if (notifyMethod_ == "TAP")
-            {
-                int contactsCount = 0;
-
-                // Each pass reads one contact line. The loop continues while the count is at most
-                // 5, so after a sixth line the count is 6, the loop ends, and the check after the
-                // loop receives 6.
+            NotifyCtrl notifyCtrl = new NotifyCtrl(retryTime, retryLimit, notifyMode);
+
+            if (notifyMethod == "TAP")
+            {
+                // Each pass reads one contact line and then checks the count so far. A sixth line
+                // therefore fails the check whether or not it is the section's last. The Pager and
+                // SMS loops below work the same way.
                 do
                 {
                     string phoneNumber = ParseQStr(file, ref offset);
@@ -342,26 +346,12 @@
 
                     ParseNL(file, ref offset);
 
-                    tapContacts_.Add(new TAPContact(phoneNumber, comBits, comParity, comStop, tapID, password));
-
-                    contactsCount++;
-
-                    // A line is the section's last when the text ends, or when the next character
-                    // is the '!' opening the next section name, such as "!OCN". Flags are cleared
-                    // on this exit too, because the final clearing call is skipped by the return.
-                    if (offset == file.Length || file[offset] == '!')
-                    {
-                        ClearContactListFlags();
-                        return;
-                    }
-                } while (contactsCount <= 5);
-
-                Validate.CheckRange(contactsCount, 1, 5);
-            }
-            else if (notifyMethod_ == "Pager")
-            {
-                int contactsCount = 0;
-
+                    tapContacts.Add(new TAPContact(phoneNumber, comBits, comParity, comStop, tapID, password));
+                    Validate.CheckRange(tapContacts.Count, 1, 5);
+                } while (!AtSectionEnd(file, offset));
+            }
+            else if (notifyMethod == "Pager")
+            {
                 do
                 {
                     // A pager line holds four quoted strings, and PgrContact's constructor checks
@@ -376,50 +366,49 @@
 
                     ParseNL(file, ref offset);
 
-                    pgrContacts_.Add(new PgrContact(phoneNumber, comms, pagerID, password));
-
-                    contactsCount++;
-
-                    if (offset == file.Length || file[offset] == '!')
-                    {
-                        ClearContactListFlags();
-                        return;
-                    }
-                }
-                while (contactsCount <= 5);
-
-                Validate.CheckRange(contactsCount, 0, 5);
-            }
-            else if (notifyMethod_ == "Server")
+                    pgrContacts.Add(new PgrContact(phoneNumber, comms, pagerID, password));
+                    Validate.CheckRange(pgrContacts.Count, 0, 5);
+                } while (!AtSectionEnd(file, offset));
+            }
+            else if (notifyMethod == "Server")
             {
                 // A Server section has a single number line and no contact lines.
-                svrGroup_ = ParseInt(file, ref offset);
-                Validate.CheckRange(svrGroup_, 1, 10);
+                svrGroup = ParseInt(file, ref offset);
+                Validate.CheckRange(svrGroup, 1, 10);
                 ParseNL(file, ref offset);
             }
-            else if (notifyMethod_ == "SMS")
-            {
-                int contactsCount = 0;
+            else if (notifyMethod == "SMS")
+            {
                 do
                 {
                     // Each SMS line is one quoted recipient string, with no length or format check
                     // here.
                     string smsContact = ParseQStr(file, ref offset);
                     ParseNL(file, ref offset);
-                    smsContacts_.Add(smsContact);
-                    contactsCount++;
-                    if (offset == file.Length || file[offset] == '!')
-                    {
-                        ClearContactListFlags();
-                        return;
-                    }
-                } while (contactsCount <= 5);
-                Validate.CheckRange(contactsCount, 0, 5);
-
-            }
-            // Reached after the Server branch, and when a contact loop ends by count instead of
-            // finding the section's end.
+                    smsContacts.Add(smsContact);
+                    Validate.CheckRange(smsContacts.Count, 0, 5);
+                } while (!AtSectionEnd(file, offset));
+            }
+
+            // Reached only when the whole section was read and every check passed. Nothing from
+            // here on can reject the text.
+            notifyMethod_ = notifyMethod;
+            notifyCtrl_ = notifyCtrl;
+            tapContacts_ = tapContacts;
+            pgrContacts_ = pgrContacts;
+            smsContacts_ = smsContacts;
+            svrGroup_ = svrGroup;
             ClearContactListFlags();
+        }
+
+        /// <summary>
+        /// A line is the section's last when the text ends after it, or when the next character is
+        /// the '!' opening the next section name, such as "!OCN". The length is compared first, so
+        /// the text is never indexed past its end.
+        /// </summary>
+        private static bool AtSectionEnd(string file, int offset)
+        {
+            return offset == file.Length || file[offset] == '!';
         }
 
         /// <summary>
